The command that creates a binding default value spells out the same eligibility rule twice, once when it runs and once when it decides whether it is available, in opposite forms. A later change to one can easily miss the other. The choice of the default itself also carries a special test for nullable types that makes no difference to the result. Have the rule stated once and the choice of default reduced to the cases that matter. Availability, the guard on execution and the default given for each type must all stay as they are today.

Two methods here ask the same question. Execute returns early when contextViewModel is null or its IsDefaultableBoundProperty is false, and CanExecute demands that contextViewModel is not null and that IsDefaultableBoundProperty is true. One is the negation of the other, written with or instead of and, and in CanExecute the two halves are separated by the ValueSource test. Nothing ties them together, so a reader has to work out that they agree, and anyone who refines the rule has to remember both.

I give that shared question one private method, IsDefaultable, which does the null check and reads the property. Execute negates it and keeps its own test for an empty TypeName; CanExecute starts with it and keeps its own tests for ValueSourceKind.Property and IsDesignerReadOnly. Because the method returns false for null, the short-circuit still protects every later property access in both places.

The tempting alternative is to have Execute call CanExecute. I reject it because the conditions are not the same: Execute today does not look at ValueSource or IsDesignerReadOnly, so a direct call with a read-only designer would go from setting a default to doing nothing. The reverse, putting the TypeName test into the shared method, would make the command unavailable for an item without a type name, where CanExecute today ignores that. Only the part both methods have in common should move.

GetDefault has a similar excess. After the string case it checks that the type is resolved, that it is a value type and that Nullable.GetUnderlyingType gives null, and only then calls Activator.CreateInstance; everything else falls to a final null. The third check is redundant, since CreateInstance returns its result as an object and an empty Nullable<T> boxes to null. Creating the nullable and skipping it give the same answer. With that gone there are really two groups: value types, which are created, and the rest, where string gets string.Empty and anything else gets null. I write it in that shape, and the comments have to move with it, because the present one explains nullables as an exclusion.

Some values make this concrete. For "System.Int32" the present lines pass all three checks and return a boxed 0; the new lines take the value type branch and return the same 0. For "System.Nullable`1[System.Int32]" the present lines fail on GetUnderlyingType, which gives int, and reach the final null; the new lines call CreateInstance on the nullable type and get null from it. "System.String" is not a value type, so it skips the first branch and yields string.Empty as now. A name that Type.GetType cannot resolve gives a null type, which fails the first test, does not equal typeof(string) and ends as null in both forms.

One small difference remains in CanExecute: IsDefaultableBoundProperty is now read before ValueSource rather than after it. The three conditions are joined by and, so the result is the same for any combination of values. It would matter only if one of those getters had a side effect or threw, and they are probably plain view model properties, though that is worth a quick check. The new method is private and the signatures of Execute and CanExecute stay put, so callers have nothing to adapt.

Tests should pin the defaults for an int, a bool, a nullable int, a string, some other reference type and an unresolvable name, with the nullable int being the one that guards the dropped check. On the availability side, a null view model should give false from CanExecute and a quiet return from Execute, and an item whose IsDefaultableBoundProperty is false should behave likewise. A read-only designer should still make CanExecute false while a direct Execute is not stopped by it, which documents why the two methods share only part of their conditions.

@@ -20,7 +20,7 @@
         public override void Execute(FormDesignerPropertiesItemViewModel contextViewModel, object contextView)
         {
             // Only defaultable bound properties with a known type name get a default.
-            if (contextViewModel == null || !contextViewModel.IsDefaultableBoundProperty || string.IsNullOrEmpty(contextViewModel.TypeName))
+            if (!this.IsDefaultable(contextViewModel) || string.IsNullOrEmpty(contextViewModel.TypeName))
             {
                 return;
             }
@@ -29,25 +29,31 @@
             contextViewModel.BindingDefaultValue = this.GetDefault(contextViewModel.TypeName);
         }
 
+        /// <summary>
+        /// Determines whether the view model stands for a bound property that can take a default value.
+        /// </summary>
+        /// <param name="contextViewModel">The view model to check, which may be null.</param>
+        /// <returns>True if there is a view model and its bound property is defaultable; otherwise, false.</returns>
+        private bool IsDefaultable(FormDesignerPropertiesItemViewModel contextViewModel)
+        {
+            return contextViewModel != null && contextViewModel.IsDefaultableBoundProperty;
+        }
+
         private object GetDefault(string typeFullName)
         {
             // Type.GetType resolves only names it can find from here, so a type it cannot resolve
             // gives null and thus a null default.
             Type type = Type.GetType(typeFullName);
-            if (type == typeof(string))
+            if (type != null && type.IsValueType)
             {
-                // Strings default to an empty string rather than null.
-                return string.Empty;
-            }
-
-            // Non-nullable value types get their zero value, for example 0 for an int or false for
-            // a bool; Nullable<T>, reference types and unresolved types get null.
-            if (type != null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
-            {
+                // Value types get their zero value, for example 0 for an int or false for a bool.
+                // An empty Nullable<T> boxes to null, so it needs no case of its own.
                 return Activator.CreateInstance(type);
             }
 
-            return null;
+            // Strings default to an empty string rather than null; other reference types and
+            // unresolved types get null.
+            return type == typeof(string) ? string.Empty : null;
         }
 
         /// <summary>
@@ -57,9 +63,8 @@
         public override bool CanExecute(FormDesignerPropertiesItemViewModel contextViewModel)
         {
             // Requires a property-sourced value in a designer that is not read-only.
-            return contextViewModel != null 
-                   && contextViewModel.ValueSource.HasFlag(ValueSourceKind.Property) 
-                   && contextViewModel.IsDefaultableBoundProperty 
+            return this.IsDefaultable(contextViewModel)
+                   && contextViewModel.ValueSource.HasFlag(ValueSourceKind.Property)
                    && !contextViewModel.IsDesignerReadOnly;
         }
     }
